When a chat answer comes back incomplete, the service log rarely says why. Several paths drop something silently: a call to an unknown tool, tool calls ignored because of the finish reason, the tool depth cap, older messages that no longer fit the token budget, and attachments sent as raw text or only as a description. One existing entry is also misleading, because it reports a summary even when no summary is stored. Each of these cases should leave a clear log entry with its cause and the relevant numbers, without changing what the model or the user receives.

The code handles these cases deliberately, but it does so quietly. When the tool lookup fails, `toolResult` becomes an error string for the model and the turn goes on. When a step runs no tools, `moreSteps` turns false whatever the finish reason was. When a message is over budget, the history walk simply breaks. Each behaviour is reasonable, but someone investigating a poor answer has nothing in the log to tell these cases apart.

I keep the control flow and the message contents exactly as they are and only add entries where the decision is taken. The alternative is to send more events through the progress handler, but those go to the client, and a new event type there would be a visible change. `Log.Info` and `Log.Warning` already serve attachment handling, so the same calls fit here.

For an unknown tool, the useful facts are the call id, the requested name and the registered names. The match is case-sensitive, so if the model asks for `Database_Schema` while `database_schema` is registered, listing the names makes the near miss obvious. Today that request yields only the "not found" text sent to the model. With the change, the same text still goes back, and a warning shows both spellings.

The end of the loop hides two different situations. The first is a finish reason other than `ToolCalls` while tool calls were parsed, in which case the calls are never run. Suppose the reason is `Length` and two calls were parsed: at present `moreSteps` becomes false and nothing else happens, whereas the new branch warns with the count, the reason and the two function names. The second is an ending without tool calls whose reason is not `Stop`, such as a content filter, a length limit or no reason at all. A normal `Stop` without tool calls stays silent, so ordinary turns add no noise.

One detail in that branch needs care. The tool call list now gets read for finish reasons other than `ToolCalls`, so I test it with `toolCalls?.Count > 0`, which treats a null list as empty. A diagnostic must not introduce a new way for a turn to fail. The finish reason is nullable too, so a missing value is printed as "none".

The depth cap is easy to detect after the loop. The condition is `moreSteps && current_step < ChatConstants.MAX_TOOL_CALL_DEPTH`, so if `moreSteps` is still true once the loop has ended, only the cap can have stopped it. In that case the last tool results never reach the model, and the returned text may stop at something like "Let me check." That deserves a warning with the cap and the number of recorded calls. No extra flag is needed.

For history, the break happens at the first message whose tokens exceed `remainingBudget`. The walk runs from newest to oldest, so at index `i` that message and the `i` older ones are all left out, which makes `i + 1` messages. With 10 messages and a break at index 3, the log now says that 4 of 10 are left out, and it gives the tokens needed and remaining plus the cost of the system message. Dropping old messages is routine for a long session, so that is an info entry. If the break happens at index 9, nothing from the session fits, and I raise it to a warning. Both the completion path and the stream conversation path build history through this method, so both gain the entry.

The misleading entry is in the summary case. The content is `attachment.ContentSummary` or, when that is null, a line saying that the content was not included. The log says "Using SUMMARY" either way. For an attachment with 6,000 tokens and no stored summary, it therefore claims a summary that the model never received. I split the entry on the same null test that the `??` operator uses, so the log always matches what was sent. When a summary exists, the wording stays as it is.

When no converter produces content, the bytes are decoded as UTF-8 whatever the file type. A plain text file may legitimately take this route, so I log it as info with the byte size, the estimated tokens and the number of matching converters. That number separates "nothing supports this type" from "a converter matched but returned nothing". The bare `catch` now takes the exception so that its message can be logged, and an attachment without data gets a warning as well. The parts and the token totals do not change.

A test should use a captured log and pin down the cases that are easy to get wrong. A loop that ends with `Stop` and no tool calls must write no warning, and one that ends at the cap must write exactly one about the cap. A break at the newest message must warn, while a break further back must only inform. An attachment with a null summary must not be reported as a summary. Each test should also check that the messages sent to the model are the same as before.

@@ -93,6 +93,10 @@
             // This error text is sent back to the model as the tool result, so the turn continues
             // instead of throwing.
             toolResult = $"Error: Tool '{toolCall.FunctionName}' not found.";
+            // An unknown tool leaves no entry in allToolCalls, so the failed lookup is logged. The
+            // registered names are listed because the match is case-sensitive.
+            Log.Warning($"Tool call {toolCall.Id}: no registered tool is named '{toolCall.FunctionName}'. " +
+                $"Registered: {string.Join(", ", _chatTools.Select(t => t.Name))}");
         }
 
         // Cap the SSE event payload only; full toolResult goes back to the LLM.
@@ -202,8 +206,28 @@
                 // A finish reason other than ToolCalls ends the loop even if tool calls were
                 // parsed, and so does ToolCalls with an empty list.
                 moreSteps = false;
+
+                // Stop without tool calls is the normal end of a turn. Any other ending can leave
+                // the answer incomplete, so its reason is logged.
+                var finishReason = turnResult.FinishReason?.ToString() ?? "none";
+                if (toolCalls?.Count > 0) {
+                    var skippedNames = string.Join(", ", toolCalls.Select(t => t.FunctionName));
+                    Log.Warning($"Model loop on {deploymentName}: {toolCalls.Count} tool call(s) not executed " +
+                        $"because the finish reason is {finishReason}: {skippedNames}");
+                }
+                else if (turnResult.FinishReason != ChatFinishReason.Stop) {
+                    Log.Warning($"Model loop on {deploymentName}: ended with finish reason {finishReason} " +
+                        $"and no tool calls, after {current_step} tool step(s)");
+                }
             }
         } while (moreSteps && current_step < ChatConstants.MAX_TOOL_CALL_DEPTH);
+
+        // moreSteps is still true here only when the depth cap ended the loop.
+        if (moreSteps) {
+            Log.Warning($"Model loop on {deploymentName}: stopped at the cap of {ChatConstants.MAX_TOOL_CALL_DEPTH} tool step(s) " +
+                $"with {allToolCalls.Count} recorded tool call(s); the last tool results were not sent to the model");
+        }
+
         // ToolCalls holds only calls whose tool was found and run, gathered across all steps.
         return new ChatExecutionResult {
             AssistantContent = assembledContent,
@@ -297,6 +321,18 @@
 
             // Check if this message fits in the remaining budget
             if (messageData.Tokens > remainingBudget) {
+                // The walk runs newest to oldest, so this message and the i older ones are all
+                // left out.
+                var omission = $"Session {sessionId}: {i + 1} of {totalMessages} message(s) left out of the history. " +
+                    $"Message {message.Id} needs {messageData.Tokens} tokens, {remainingBudget} remain of {ChatConstants.MAX_LLM_CONTEXT} " +
+                    $"(system message: {baseTokens})";
+                if (i == totalMessages - 1) {
+                    Log.Warning($"{omission}. Even the newest message does not fit");
+                }
+                else {
+                    Log.Info(omission);
+                }
+
                 // Stop adding messages once the budget is exhausted
                 break;
             }
@@ -562,7 +598,14 @@
                     contentToInclude = attachment.ContentSummary
                         ?? $"[Attachment content not included due to token limits: {attachment.FileName} (ID={attachment.Id}), {attachment.TokenCount} tokens]";
                     var summaryTokens = EstimateTextTokens(contentToInclude);
-                    Log.Info($"Attachment {attachment.Id} ({attachment.FileName}): Using SUMMARY ({summaryTokens} tokens, original: {attachment.TokenCount})");
+                    // The log names what was really sent: the reference line when no summary is
+                    // stored.
+                    if (attachment.ContentSummary is null) {
+                        Log.Info($"Attachment {attachment.Id} ({attachment.FileName}): No stored summary, using REFERENCE ONLY ({summaryTokens} tokens, original: {attachment.TokenCount})");
+                    }
+                    else {
+                        Log.Info($"Attachment {attachment.Id} ({attachment.FileName}): Using SUMMARY ({summaryTokens} tokens, original: {attachment.TokenCount})");
+                    }
                     break;
 
                 case AttachmentFidelityLevel.ReferenceOnly:
@@ -657,15 +700,22 @@
                         // text whatever the file type.
                         var content = System.Text.Encoding.UTF8.GetString(attachment.Data);
                         parts.Add(ChatMessageContentPart.CreateTextPart(content));
-                        tokens += EstimateTextTokens(content);
-                    }
-                    catch {
+                        var rawTokens = EstimateTextTokens(content);
+                        tokens += rawTokens;
+                        // The converter count separates an unsupported type (0) from converters
+                        // that matched but returned nothing.
+                        Log.Info($"Attachment {attachment.Id} ({attachment.FileName}): Using RAW TEXT ({attachment.Data.Length} bytes, {rawTokens} tokens), " +
+                            $"no content from {converters.Count} matching converter(s)");
+                    }
+                    catch (Exception ex) {
+                        Log.Warning($"Failed to read attachment {attachment.Id} ({attachment.FileName}) as text, using its description only: {ex.Message}");
                         // If text conversion fails, just add the info
                         parts.Add(ChatMessageContentPart.CreateTextPart(info));
                         tokens += EstimateTextTokens(info);
                     }
                 }
                 else {
+                    Log.Warning($"Attachment {attachment.Id} ({attachment.FileName}): No data and no converted content, using its description only");
                     parts.Add(ChatMessageContentPart.CreateTextPart(info));
                     tokens += EstimateTextTokens(info);
                 }
